The queue's two background loops each spell out the same cancellable pause between passes, so any change to how waiting or stopping works must be made twice and can drift apart. Have that pause defined once, with both loops keeping today's timing and stop behaviour.

Both background loops pause in the same way: they count steps, sleep UPDATE_ITERATION_LENGTH with Task.Delay(...).Wait() on each one, and test _cancellationSource before every step so that a stop request ends the pause early. Only the number of steps differs. The watching loop takes _updateIterations / 4 + 1 steps, and the performing loop takes _updateIterations when nextIartion is true. The rule that matters, sleeping in short slices so that cancellation is noticed quickly, is therefore written out twice, and a correction to one copy could easily miss the other.

I want one private method, waitSteps, that owns the counting, the sleep and the cancellation check, while each loop only states how long it waits. The obvious signature takes an int, but that would quietly change something. Both loops compare against _updateIterations afresh on every step, so a new interval set during a pause affects that same pause. An int argument would freeze the count at the start. Passing a Func<int> keeps the re-reading, at the price of a small lambda at each call.

With _updateIterations at 10, the watching loop takes 3 steps, 300 ms, and the performing loop 10 steps, one second. With 50 they take 13 and 50 steps. The new lines give the same numbers, since the expressions move unchanged into the lambdas. The mid-pause case also holds: if the value drops from 50 to 10 when the watching loop has done 5 steps, the next comparison is 5 < 3 and the pause ends, now as before. A frozen count would have run on to 13. If cancellation is already requested, neither version sleeps at all.

The condition on nextIartion stays where it is, because whether to pause is the performing loop's own decision and not part of how to pause. The comment explaining the quarter-length wait also stays true beside its call. One gate sets the interval from its configuration, and nothing changes for it. A test should pin down that a stop request during a long interval returns promptly instead of waiting out the interval, and that shortening the interval during a pause takes effect within that pause.

@@ -98,10 +98,18 @@
 
                 // Waits _updateIterations / 4 + 1 steps: the default 10 gives 3 steps, 300 ms; 50
                 // gives 13 steps, 1.3 s.
-                for (int i = 0; i < _updateIterations / 4 + 1 && !_cancellationSource.IsCancellationRequested; i++)
-                {
-                    Task.Delay(UPDATE_ITERATION_LENGTH).Wait();
-                }
+                waitSteps(() => _updateIterations / 4 + 1);
+            }
+        }
+        /// <summary>
+        /// Pauses in 100 ms steps until the count is reached or cancellation is requested. The count
+        /// is read again before each step, so a new update interval also applies to a running pause.
+        /// </summary>
+        private void waitSteps(Func<int> stepCount)
+        {
+            for (int i = 0; i < stepCount() && !_cancellationSource.IsCancellationRequested; i++)
+            {
+                Task.Delay(UPDATE_ITERATION_LENGTH).Wait();
             }
         }
         private void performingQueueTask()
@@ -127,10 +135,7 @@
                 // taken out yet new names arrived meanwhile, so those are handled at once.
                 if (nextIartion)
                 {
-                    for (int i = 0; i < _updateIterations && !_cancellationSource.IsCancellationRequested; i++)
-                    {
-                        Task.Delay(UPDATE_ITERATION_LENGTH).Wait();
-                    }
+                    waitSteps(() => _updateIterations);
                 }
             }
         }
